The command-line taps can only press buttons or fire, zoom and switch guns, and every tap is followed by the same half second of play. Waiting longer without touching anything is impossible: the bullet flying on, the deer fleeing to its point, the bomb stun wearing off, the timer running down. Nor is there any way to see the report in between. I want a tap that presses nothing and only lets time pass. A bare "wait" should give the usual half second and "wait:3" three seconds. A malformed wait should be reported clearly instead of being treated as a missing button.

Today the tap loop takes each command-line argument and handles it in one of three ways. It calls weapon.fire, weapon.zoom or weapon.gunchange for the three gun words. It taps any other name that GameObject.Find can reach. Anything else prints "is not on screen". After every branch it runs Host.Run(0.5f) and prints a Report. The only other stretch of time is the final Host.Run(2) before "at the end". A script of taps therefore cannot leave gaps of its own length. To watch something unfold over a few seconds before the next tap, I would have to hunt for a name that is not on screen and accept the "is not on screen" line as a side effect. Each such filler still only buys half a second.

I want a wait tap that is part of the same tap language. Bare "wait" keeps the usual half second, which makes it a plain no-op step with a report after it. "wait:N" runs N seconds of play before the report. I use a colon inside one argument, not a separate number argument, because the loop reads one tap per argument. Pairing arguments would change how every other tap is read.

The loop keeps its shape. A local seconds starts at 0.5f, and Host.Run(seconds) replaces the fixed Host.Run(0.5f). Fire, zoom, gunchange and button taps never touch seconds, so they behave exactly as now. The wait branch sits before the GameObject.Find branch. It matches only the exact word "wait" or a "wait:" prefix, compared ordinally. A button called, say, "waiter" would still go to Find. No button in this scene starts with "wait:", so nothing reachable today is shadowed.

Parsing goes into a small static helper next to Make and Clip, returning float?. It reads the number with NumberStyles.Float and CultureInfo.InvariantCulture, so "wait:1.5" means one and a half seconds on any machine. That needs a new using for System.Globalization. The helper accepts only values above zero that are not infinite. NumberStyles.Float lets "Infinity" through, and handing that to Host.Run would probably never return. NaN fails the s > 0 comparison on its own. Zero and negatives are refused because a wait of no time says nothing useful and may not suit Host.Run's rounding.

A malformed wait such as "wait:abc" or "wait:-1" prints "wait:abc is not a wait of some seconds". The step then still runs the usual half second and reports, just as an unknown name does today. The report sequence therefore keeps one line per tap and stays easy to line up with the arguments. The header comment describing the command line gains the wait tap. The comment above the run gains the frame count for a longer wait: at 0.02 s a step, 3 s comes to 150 frames, still scaled by Time.timeScale.

With the arguments "fire wait:3", the present code fires, runs 25 frames and reports "after fire". It then finds no object named "wait:3", prints "wait:3 is not on screen" and runs another 25 frames before reporting "after wait:3". With the change, the second step prints nothing extra and runs 150 frames, so the report after wait:3 shows the state three seconds on. That shows whether the kill counted, which panel came up and which level is loaded. With the arguments "wait", the present code prints "wait is not on screen". The new code just lets half a second pass and reports.

The default run with no arguments stays "fire", "fire" with half a second each, and the closing Host.Run(2) is untouched. Report is unchanged, so its line format stays the same. The only thing a caller sees is the new tap. Arguments starting with "wait:" are now either a wait or the new error line, never a Find lookup.

A test should pin several cases. "wait:3" advances 150 frames with no console line besides the report. "wait" advances 25. "wait:1.5" parses the same regardless of current culture. "wait:0", "wait:-2", "wait:Infinity" and "wait:x" each print the not-a-wait message and advance 25 frames. A name like "pause" still goes through Find and Host.Tap as before.

@@ -1,7 +1,10 @@
 // The start: does the part of Unity's player for one level. It sets the build list, fills Level1 in
 // code with the game's scripts (art is blank), loads it and plays the taps given on the command
 // line: a button collider's name, or fire, zoom and gunchange as the on-screen gun buttons call them.
+// A wait tap presses nothing and only lets time pass: "wait" for the usual half second, "wait:3"
+// for three seconds.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -125,14 +128,21 @@
 // With no command-line taps, the run fires twice.
 foreach (var tap in args.Length > 0 ? args : new[] { "fire", "fire" })
 {
+    // Each tap is followed by 0.5 s of play unless it is a wait that asks for another length.
+    var seconds = 0.5f;
     if (tap == "fire") weapon.fire();
     else if (tap == "zoom") weapon.zoom();
     else if (tap == "gunchange") weapon.gunchange();
+    else if (tap == "wait" || tap.StartsWith("wait:", StringComparison.Ordinal))
+    {
+        if (WaitSeconds(tap) is float wait) seconds = wait;
+        else Console.WriteLine(tap + " is not a wait of some seconds");
+    }
     else if (GameObject.Find(tap) is { } button) Host.Tap(uicam, button);
     else Console.WriteLine(tap + " is not on screen");
-    // 0.5 s at 0.02 s a step rounds to 25 frames, and each frame's deltaTime is scaled by
-    // Time.timeScale.
-    Host.Run(0.5f);
+    // 0.5 s at 0.02 s a step rounds to 25 frames, and "wait:3" to 150, and each frame's deltaTime
+    // is scaled by Time.timeScale.
+    Host.Run(seconds);
     Report("after " + tap);
 }
 // 2 s makes 100 more frames for anything still in flight.
@@ -161,3 +171,13 @@
 
 // Only the name is set. Animation.CrossFade and IsPlaying match by name.
 static AnimationClip Clip(string name) => new() { name = name };
+
+// "wait" stands for the usual 0.5 s and "wait:<seconds>" for its own length, read with a dot as
+// the decimal point whatever the machine's culture. Null means the length is not a positive,
+// finite number, so the tap loop keeps the usual half second.
+static float? WaitSeconds(string tap)
+{
+    if (tap == "wait") return 0.5f;
+    return float.TryParse(tap.Substring("wait:".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var s)
+        && s > 0 && !float.IsInfinity(s) ? s : (float?)null;
+}
